The model JSON tests write each object once, read it back and inspect that one copy. In use, stored objects are also loaded and saved again, and a copy that was itself read from JSON may export differently from one a factory has just built. Please make every test here cover both situations: stored once, and stored, loaded and stored again. The existing checks must hold in both. A rule inside an account's plan should be inspected as fully as a rule on its own, and the Pain001-only bank should be shown to keep Pain001.

RoundTrip resolves the factory, exports the element it is given and returns what CreateFromJson makes of that output. Every check in this class therefore looks at a copy that is exactly one step away from an object built by a model factory. What the tests prove is that a fresh object can be written and that the result can be read. They say almost nothing about whether the object that comes out of CreateFromJson can itself be written.

That second question matters because the two objects need not be alike inside. A factory method probably builds its object from the arguments it receives, while CreateFromJson builds one from whatever the JSON contains. If the read version leaves a collection unset, or belongs to another concrete class that the exporter treats differently, the first copy can look right through its interfaces and still lose something on the next save. Stored data would suffer from that only after it is loaded and saved, which is later than these tests look.

There is one accidental exception today. The rule that has come back from RoundTrip is put into the plan, and the plan goes into the account, so the rule is exported a second time as part of the account. Yet the only thing checked about it afterwards is that its title is "Rent". If the matcher tree or the settings disappeared on that second write, the test would still pass.

I want the number of trips through JSON to be something the test chooses, so RoundTrip takes a passes argument and feeds each copy into the next export. The same factory instance still does all the writing and reading, as its summary says. With one pass the sequence of calls is what it is now: one ExportToJson, one CreateFromJson, and the result is returned.

The three tests then become theories that run with 1 and with 2. I could simply make RoundTrip always do two passes, which would touch far fewer lines, but a failure would then not tell whether the first read or the second write is at fault. With both values a defect in plain storing fails both cases, while a defect that shows only on saving again fails just the second. A third pass probably adds little, since by the second one the input is already an object read from JSON.

Another option is to compare the JSON text of the first and second export inside the helper. That would be stricter, but it would tie the tests to the form of the output, including things like the order of dictionary entries, which nothing here promises. The tests inspect objects through their interfaces, and I prefer to keep that as the measure of what has to survive.

Take the EBICS contract as an example. At present the object from CreateEbics is exported and read once, and the checks on Identification, Type, EbicsId and UseBankSigningService run on that first copy. With passes equal to 1 this stays so. With passes equal to 2 the first copy is exported again and read into a second one, and the same expected values, with ContractType.Ebics and true among them, are compared with that second copy.

A count of zero deserves attention. The loop would not run at all, RoundTrip would hand back the very element it was given, and the checks would pass without any JSON being involved. No test asks for that, but a mistyped InlineData value could, and the result would be a green test that proves nothing. An assertion at the top of the helper that passes is greater than zero closes that hole.

For the rule I gather the checks into one method, AssertRentRule, and call it both on the rule that was stored alone and on the one found in the account's default plan. All the existing checks move there: the outer node, the leaf for IsCredit with "false", the last child being a node, and the VAT code "V77". The title check joins them, so the rule on its own has its title checked as well. Writing the same assertions twice in the test would do the same job, but the two copies could drift apart.

While they are together, one gap is worth closing. The last child of the And node is only checked to be a node, although it is built around a leaf for Amount with the value "1200". If that Or node came back with an empty list of children, the present assertion would still accept it. The new method asks for its single child, requires a leaf, and compares the field name and value, so an empty Or node fails. The deepest level of a tree is a likely spot for loss on a second save, which makes this a check the second pass needs.

The bank test has a similar weakness once saving again is in view. It asserts only that UploadableFiles does not have the Dta flag. Were the platform to come back with no flags at all, HasFlag(Dta) would be false and the test would pass. I keep that assertion and add one that Pain001 is present, so an emptied set fails. The test's name still describes its main point, and I see no reason to change it.

The CLX test needs only the pass count. AreEqual compares the original access with whatever RoundTrip returns, so with two passes it compares the original with the copy of the copy, which is the comparison wanted. The VAT code, the EBICS user and the status report likewise keep their assertions word for word and simply receive the count, so that no kind of object in this class is left out of the second save.

RoundTrip is private to the test class and all its callers take the new argument, so I make the argument required instead of giving it a default. A default of one would let a later test skip the second save without anyone noticing. What remains to be confirmed is that all the factories actually pass the two-pass cases and the sharper checks; I expect so, but if one does not, that is a finding about its export or import and not a reason to relax the test. The header comment should also say that each test runs with one pass and with two, and why.

@@ -1,8 +1,10 @@
 /*
  * Checks that model objects stored as JSON come back intact when exported and read again through
  * the factories that ModelInterfaceInitializer registers. RoundTrip resolves a factory from
- * InterfaceProvider and feeds its ExportToJson output straight into CreateFromJson. Each test
- * builds an object, round-trips it and then inspects it through interfaces, covering nested
+ * InterfaceProvider and feeds its ExportToJson output straight into CreateFromJson, as many times
+ * as the test asks. Every test runs with one pass and with two, because a copy that was read from
+ * JSON must be storable again without loss. Each test builds an object, round-trips it and then
+ * inspects it through interfaces, covering nested
  * matcher trees, plans inside accounts, rate timelines and flag enums.
  */
 using System;
@@ -47,23 +49,53 @@
 
         /// <summary>
         /// TFactory both serializes and deserializes T, and the same factory instance writes and
-        /// reads.
+        /// reads. Each pass after the first writes the copy that the pass before it read, so two
+        /// passes stand for an object that is stored, loaded and stored again.
         /// </summary>
-        private static T RoundTrip<TFactory, T>(T element) where TFactory : IJsonSerializable<T>
+        /// <param name="element">The object to send through JSON.</param>
+        /// <param name="passes">How often the object is written and read; at least one.</param>
+        /// <returns>The copy read in the last pass.</returns>
+        private static T RoundTrip<TFactory, T>(T element, int passes) where TFactory : IJsonSerializable<T>
         {
+            // Without a pass the element itself would come back and the checks would prove nothing.
+            Assert.True(passes > 0, "RoundTrip needs at least one pass.");
             var factory = InterfaceProvider.Provide<TFactory>();
-            return factory.CreateFromJson(factory.ExportToJson(element));
+            var copy = element;
+            for (var pass = 0; pass < passes; pass++)
+            {
+                copy = factory.CreateFromJson(factory.ExportToJson(copy));
+            }
+            return copy;
         }
 
-        [Fact]
-        public void StoredModelObjectsSurviveJsonThroughRegisteredFactories()
+        /// <summary>
+        /// Checks the whole "Rent" rule, whether it was stored alone or inside an account's plan.
+        /// </summary>
+        private static void AssertRentRule(ITransactionRule rule)
+        {
+            Assert.Equal("Rent", rule.Title);
+            var node = Assert.IsAssignableFrom<ITransactionRuleMatcherNode>(rule.Matcher);
+            var leaf = Assert.IsAssignableFrom<ITransactionRuleMatcherLeaf>(node.SubMatchers.First());
+            Assert.Equal((RuleMatcherFieldName.IsCredit, "false"), (leaf.FieldName, leaf.Value));
+            // The inner node must keep its own child too, not only its place in the tree.
+            var innerNode = Assert.IsAssignableFrom<ITransactionRuleMatcherNode>(node.SubMatchers.Last());
+            var innerLeaf = Assert.IsAssignableFrom<ITransactionRuleMatcherLeaf>(innerNode.SubMatchers.Single());
+            Assert.Equal((RuleMatcherFieldName.Amount, "1200"), (innerLeaf.FieldName, innerLeaf.Value));
+            // The settings come back as rule settings and keep the VAT code.
+            Assert.Equal("V77", Assert.IsAssignableFrom<IRuleAccountingSettings>(rule.Settings).VatCode);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StoredModelObjectsSurviveJsonThroughRegisteredFactories(int passes)
         {
             var id = Guid.NewGuid();
             var ebicsId = Guid.NewGuid();
             // Created as an EBICS contract but read back through ITransmissionContract; the type
             // check shows that the JSON keeps the concrete kind.
             var contract = RoundTrip<ITransmissionContractFactory, ITransmissionContract>(
-                InterfaceProvider.Provide<ITransmissionContractFactory>().CreateEbics(id, Guid.NewGuid(), "Main bank", ebicsId, PlatformType.Production, true));
+                InterfaceProvider.Provide<ITransmissionContractFactory>().CreateEbics(id, Guid.NewGuid(), "Main bank", ebicsId, PlatformType.Production, true), passes);
             var ebics = Assert.IsAssignableFrom<IEbicsContract>(contract);
             Assert.Equal((id, ContractType.Ebics, ebicsId, true), (ebics.Identification, ebics.Type, ebics.EbicsId, ebics.UseBankSigningService));
 
@@ -76,60 +108,63 @@
                 matchers.CreateNode(RuleMatcherOperator.And, new List<ITransactionRuleMatcher> {
                     matchers.CreateLeaf(RuleMatcherFieldName.IsCredit, RuleMatcherPredicate.IsEqualTo, "false"),
                     matchers.CreateNode(RuleMatcherOperator.Or, new List<ITransactionRuleMatcher> { matchers.CreateLeaf(RuleMatcherFieldName.Amount, RuleMatcherPredicate.IsEqualTo, "1200") }) }),
-                settings.CreateRule("6000", false, "Rent {0}", "V77", 7.7m, null)));
-            var node = Assert.IsAssignableFrom<ITransactionRuleMatcherNode>(rule.Matcher);
-            var leaf = Assert.IsAssignableFrom<ITransactionRuleMatcherLeaf>(node.SubMatchers.First());
-            Assert.Equal((RuleMatcherFieldName.IsCredit, "false"), (leaf.FieldName, leaf.Value));
-            Assert.IsAssignableFrom<ITransactionRuleMatcherNode>(node.SubMatchers.Last());
-            // The settings come back as rule settings and keep the VAT code.
-            Assert.Equal("V77", Assert.IsAssignableFrom<IRuleAccountingSettings>(rule.Settings).VatCode);
+                settings.CreateRule("6000", false, "Rent {0}", "V77", 7.7m, null)), passes);
+            AssertRentRule(rule);
 
             // The plan is stored inside the account twice: in its plan list and as the default
             // plan.
             var plan = InterfaceProvider.Provide<IAccountingPlanFactory>().CreateIban("template", settings.CreateAssets("1020"),
                 settings.CreateCash("1000", true, false, "Deposit", "Withdrawal"), null, null, null, null, null, null, null, new[] { rule });
             var account = Assert.IsAssignableFrom<IIbanAccount>(RoundTrip<IBankAccountFactory, IBankAccount>(InterfaceProvider.Provide<IBankAccountFactory>().CreateIban(id, "Main", null, null, null, null,
-                new[] { plan }, plan, "CH9300762011623852957", "CHF", "Owner", null, null, null, null, null)));
+                new[] { plan }, plan, "CH9300762011623852957", "CHF", "Owner", null, null, null, null, null), passes));
             var readPlan = Assert.IsAssignableFrom<IIbanAccountingPlan>(account.DefaultAccountingPlan);
             // DepositIgnore reads back the first bool given to CreateCash, which is true.
             Assert.Equal(("CH9300762011623852957", "1020", true), (account.Iban, Assert.IsAssignableFrom<IAssetsAccountingSettings>(readPlan.Assets).AccountNumber, Assert.IsAssignableFrom<ICashAccountingSettings>(readPlan.Cash).DepositIgnore));
-            Assert.Equal("Rent", readPlan.Rules.Single().Title);
+            // This rule was already a copy read from JSON when the account was written, so its
+            // matcher tree and settings are checked again at this depth.
+            AssertRentRule(readPlan.Rules.Single());
 
             var timeRates = InterfaceProvider.Provide<ITimeRateFactory>();
             // Two time rates, the last one undated, must come back in the same order.
             var vatCode = RoundTrip<IVatCodeFactory, IVatCode>(InterfaceProvider.Provide<IVatCodeFactory>().Create("V77", "Normal",
-                InterfaceProvider.Provide<IVatRateFactory>().Create(new[] { timeRates.Create(7.7m, new DateTime(2023, 12, 31)), timeRates.Create(8.1m, null) }, false)));
+                InterfaceProvider.Provide<IVatRateFactory>().Create(new[] { timeRates.Create(7.7m, new DateTime(2023, 12, 31)), timeRates.Create(8.1m, null) }, false)), passes);
             Assert.Equal(new decimal?[] { 7.7m, 8.1m }, vatCode.Rate.Timeline.Select(rate => (decimal?)rate.Rate));
 
             // The inner user from EntitiesFactory is serialized as part of the EBICS user.
             var user = RoundTrip<IEbicsUserFactory, IEbicsUser>(InterfaceProvider.Provide<IEbicsUserFactory>().Create("USER1", "a@b.ch", "Org", "CH",
-                EntitiesFactory.Instance.CreateUser("USER1", "PARTNER1", "Name", "CN=Name")));
+                EntitiesFactory.Instance.CreateUser("USER1", "PARTNER1", "Name", "CN=Name")), passes);
             Assert.Equal(("PARTNER1", "CN=Name"), (user.User.PartnerId, user.User.Dn));
 
             var report = RoundTrip<IStatusReportFactory, IStatusReport>(InterfaceProvider.Provide<IStatusReportFactory>().Create(id, "PMT-1", StatusReportTypes.Rejected,
-                new[] { new Message { Information = "Account closed", Code = "AC04" } }));
+                new[] { new Message { Information = "Account closed", Code = "AC04" } }), passes);
             Assert.Equal("AC04", report.Messages.Single().Code);
         }
 
-        [Fact]
-        public void ABankPlatformTakingOnlyPain001IsNotReadAsTakingDta()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABankPlatformTakingOnlyPain001IsNotReadAsTakingDta(int passes)
         {
             var bank = RoundTrip<IBankFactory, IBank>(InterfaceProvider.Provide<IBankFactory>().Create(Guid.NewGuid(), 1, 1, null, new ContractType[0],
-                eBankingPlatform: new Implementation.Account.EBankingPlatform("https://ebanking.example", UploadableFiles.Pain001)));
+                eBankingPlatform: new Implementation.Account.EBankingPlatform("https://ebanking.example", UploadableFiles.Pain001)), passes);
             // UploadableFiles is a flag set; HasFlag(Dta) being false shows that Pain001 alone is
             // not read back as including Dta.
             Assert.False(bank.EBankingPlatform.UploadableFiles.HasFlag(UploadableFiles.Dta));
+            // A set that lost every flag would pass the check above, so Pain001 must still be there.
+            Assert.True(bank.EBankingPlatform.UploadableFiles.HasFlag(UploadableFiles.Pain001));
         }
 
-        [Fact]
-        public void AClxAccessEqualsItsCopyReadBackFromJson()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AClxAccessEqualsItsCopyReadBackFromJson(int passes)
         {
             var factory = InterfaceProvider.Provide<IClxAccessFactory>();
             var access = factory.Create(Guid.NewGuid(), "client", "C-1", new Dictionary<string, DateTime>(),
                 new Dictionary<string, IEnumerable<IClxReportId>> { ["camt"] = new[] { InterfaceProvider.Provide<IClxReportIdFactory>().Create("R-1", "https://clx/delete/R-1") } });
             // AreEqual compares the original with the copy read back, nested report-id dictionary
             // included.
-            Assert.True(factory.AreEqual(access, RoundTrip<IClxAccessFactory, IClxAccess>(access)));
+            Assert.True(factory.AreEqual(access, RoundTrip<IClxAccessFactory, IClxAccess>(access, passes)));
         }
     }
 }
